The view model for the chosen language model offers access method, platform, model and description only as separate values. Any place that wants the whole selection as one piece of text, such as a tooltip or a compact header, must join them itself and handle the blanks.

Provide one ready text that reads like "Platform / Model (Access method)", with the description on a line below when it is switched on. Blank parts should leave no stray separators or brackets, and surrounding spaces should go. Listeners should hear about the text only when it really changes. The existing properties keep working as they do.

Each of the string properties here, and the bool flag, does the same thing in its setter: it returns if the value is equal, stores the new value and raises OnPropertyChanged with its own public name. That is fine for a view that puts each value in its own element. It gives nothing to a view that wants the selection as a whole, because no property combines the parts and no notification says that the combination has changed.

The cost of that gap falls on the view. A tooltip or a narrow header would have to listen to five properties and join them, and it would also have to decide what to do when one of them is blank. A plain format string with a slash and brackets leaves the punctuation standing around nothing. The class that holds the values is the natural place to settle that once.

So I want a read-only property, SelectionText, that is kept up to date by the setters of AccessMethod, PlatformTitle, ModelTitle, ModelDesc and ShowModelDesc. All five feed into the text, so all five must refresh it. Missing one would leave the text stale in just one situation, which is an unpleasant kind of bug to find later. The command has no part in the text, so its setter, which goes through SetField, stays as it is.

The simplest alternative is a computed getter with an extra OnPropertyChanged(nameof(SelectionText)) in each setter. It is shorter, but it announces changes that did not happen: altering ModelDesc while ShowModelDesc is false would raise a notification for a text that is exactly the same. The setters already refuse to notify on an equal value, and I want the new property to follow that rule. Storing the last built text and comparing against it does that with the same pattern the other properties use.

Storing the text has one consequence for ordering. Each setter raises its own notification first and refreshes the text afterwards, so a handler that reacts to ModelTitle and reads SelectionText at that moment still gets the previous text. A second notification follows at once for SelectionText itself, and anything bound to that name picks up the new value. I think that is acceptable, and keeping the property's own notification first means existing listeners are called at the same point as before.

Take PlatformTitle "Hosted", ModelTitle "small-chat" and AccessMethod "API key". Under the present lines a listener gets three separate strings and three notifications, and has to build the line itself. With the new code SelectionText reads "Hosted / small-chat (API key)". If ModelDesc is then set to "Fast replies" with ShowModelDesc false, the built text is the same and SelectionText raises nothing. When the flag turns true, the text gains a second line with "Fast replies" and one notification goes out for it.

The blank cases need the most care. With only ModelTitle set, the text is "small-chat", without a slash. With platform and access method but no model, it is "Hosted (API key)". With the access method alone there is nothing for the brackets to qualify, so the text is plain "API key". Null, empty and whitespace-only strings all count as blank, which matters because a string nobody has assigned is probably still null. With everything blank the result is the empty string, which is also the starting value, so nothing is raised for it.

Trimming applies to the combined text only. PlatformTitle and the others keep returning exactly what was assigned, spaces included, so whoever reads them sees no difference. A description that spans several lines keeps its inner line breaks and loses only the whitespace at its ends. If the flag is on but the description is blank, no empty second line appears. If there is a description but no names at all, it stands alone, which follows from the same joining rule and needs no special case.

Choosing another model probably means assigning several properties one after another, so SelectionText can briefly combine the new platform with the old model title. I considered a method that sets everything together, but callers would have to move to it before it helped, and the separate properties have the same in-between state already. The last assignment always leaves the right text.

The setter of SelectionText is private, so only this class decides what it says. A view therefore has to bind to it one way, which suits a text made for display. I use "\n" as the line separator and only methods on string, so no new using directive is needed. The opening comment describes what the class offers and how its setters behave, so it should mention the combined text as well.

A test should pin down the full text for the three names above, each blank combination, and the description with the flag on and off. It should also count notifications: one for SelectionText when the text changes, none when ModelDesc changes while hidden, and none when PlatformTitle gains only surrounding spaces, even though PlatformTitle still announces its own change. Finally, it should check that each of the five setters refreshes the text, since that is the part a later property could easily forget.

@@ -3,7 +3,8 @@
  * model title, an optional description with a flag that shows it, and a command for adjusting
  * model settings. The string and bool setters return early on an equal value and otherwise call
  * OnPropertyChanged with the public name. The command setter goes through the base SetField
- * instead.
+ * instead. SelectionText joins the string values into one text for display; each of the string
+ * and bool setters rebuilds it after its own notification.
  */
 using CyroTra.ChatUI;
 using Serilog;
@@ -22,6 +23,7 @@
                 if (_AccessMethod == value) return;
                 _AccessMethod = value;
                 OnPropertyChanged(nameof(AccessMethod));
+                RefreshSelectionText();
             }
         }
 
@@ -38,6 +40,7 @@
                 if (_PlatformName == value) return;
                 _PlatformName = value;
                 OnPropertyChanged(nameof(PlatformTitle));
+                RefreshSelectionText();
             }
         }
       
@@ -54,6 +57,7 @@
                 if (_ModelName == value) return;
                 _ModelName = value;
                 OnPropertyChanged(nameof(ModelTitle));
+                RefreshSelectionText();
             }
         }
 
@@ -70,6 +74,7 @@
                 if (_ModelDesc == value) return;
                 _ModelDesc = value;
                 OnPropertyChanged(nameof(ModelDesc));
+                RefreshSelectionText();
             }
         }
       
@@ -82,6 +87,7 @@
                 if (_ShowModelDesc == value) return;
                 _ShowModelDesc = value;
                 OnPropertyChanged(nameof(ShowModelDesc));
+                RefreshSelectionText();
             }
         }
 
@@ -94,5 +100,56 @@
                 SetField(ref _AdjustLLModelSettingCommand, value);
             }
         }
+
+        /// <summary>
+        /// The whole selection as one text: "Platform / Model (Access method)", with the description
+        /// on the next line while ShowModelDesc is true. Bind to it one way.
+        /// </summary>
+        private string _SelectionText { get; set; } = "";
+        public string SelectionText
+        {
+            get => _SelectionText;
+            private set
+            {
+                if (_SelectionText == value) return;
+                _SelectionText = value;
+                OnPropertyChanged(nameof(SelectionText));
+            }
+        }
+
+        /// <summary>
+        /// Every setter whose value appears in SelectionText, or decides what appears, must call this.
+        /// </summary>
+        private void RefreshSelectionText()
+        {
+            string text = JoinParts(PlatformTitle, " / ", ModelTitle);
+
+            if (!string.IsNullOrWhiteSpace(AccessMethod))
+            {
+                // Without a platform or model there is nothing for the brackets to qualify.
+                string access = AccessMethod.Trim();
+                text = text.Length == 0 ? access : text + " (" + access + ")";
+            }
+
+            if (ShowModelDesc)
+            {
+                text = JoinParts(text, "\n", ModelDesc);
+            }
+
+            SelectionText = text;
+        }
+
+        /// <summary>
+        /// Trims both parts and puts the separator between them only when neither is blank.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            string head = string.IsNullOrWhiteSpace(first) ? "" : first.Trim();
+            string tail = string.IsNullOrWhiteSpace(second) ? "" : second.Trim();
+
+            if (head.Length == 0) return tail;
+            if (tail.Length == 0) return head;
+            return head + separator + tail;
+        }
     }
 }
